Double-clicking a family in the first column opens or closes only that one node, and opening a root goes just one level further. To see everything below a family, the user has to open each deeper node by hand, and close them one by one afterwards. Holding Shift while double-clicking should act on the whole branch: open all of it if anything in it is still closed, and close all of it once everything is open. A family with nothing below it should not react. Double-clicking without Shift must behave as it does now.

The double-click handler decides everything from the node under the mouse. If node.IsExpanded is true it collapses that node through its row handle; otherwise, by the rule stated in the comment there, the node opens only if it has children. No modifier key is looked at, so Shift plus double click gives exactly the plain result. The only help with depth comes from FamilyTreeList_NodeExpanded, which acts when node.Level is 0 and opens the root's direct children. Those children raise the event again at Level 1, where nothing further happens.

The need shows up as soon as a branch is deeper than that. Take a root R with a child A, a grandchild A1 under A, and a leaf under A1. A double click on R opens R, the cascade opens A, and A1 appears but stays closed. Someone who wants the full picture has to find and open every node like A1. Closing has the same gap: collapsing R hides the rest but does not close A1 if it was open, so it is still open when R and A are shown again.

One option is to drop the Level check in the expanded handler so that every expansion cascades to the bottom. I reject that because it changes plain double clicks and any other expansion that raises the event, and it does nothing for closing. The deep version should be something the user asks for, and the double click in the first column is already the gesture for opening and closing. Shift suits it better than Ctrl, since Ctrl clicking commonly deselects rows in grids, and a deselected row could get in the way of a handler that works on the clicked family.

The direction of the toggle needs some thought. If Shift simply followed node.IsExpanded, R in the example would collapse, because R is open even though A1 is not. That is the ordinary state after opening a root, so the first Shift double click would do the opposite of what is wanted. I therefore ask whether the branch is completely open. IsBranchExpanded returns true for a node without children, false for a closed node that has some, and otherwise checks each child. Shift opens the branch when the answer is false and closes it when the answer is true.

With R and A open and A1 closed, the present lines see IsExpanded true and collapse R. The new lines get false from IsBranchExpanded, so SetBranchExpanded opens whatever is still closed, and A1 ends up open. A second Shift double click gets true and closes A1, then A, then R. A plain double click on R after that opens R, the existing cascade opens A, and A1 stays closed.

Order matters in SetBranchExpanded. Opening handles the parent before its children, so each child is reached only once its parent is open, and its RowHandle is read at that moment. Closing runs the other way, children first, so no node is addressed after its parent has been folded away. The close path only runs on a branch that is fully open, which means it never has to deal with nodes hidden inside a closed parent.

A leaf counts as a fully open branch, so Shift asks to close it, and SetBranchExpanded returns at once because HasChildren is false. The root cascade also fires while a branch is being opened, which means A may already be open when the recursion reaches it. Expanding an open node again should be harmless, though that is worth confirming in the running tree. The comment on the cascade gets a pointer to the deeper path, and the header comment mentions the gesture.

A test should pin the three-level case: partly open goes to fully open, fully open goes to fully closed, and a leaf is unchanged. It should also check that a double click without Shift still collapses an open node while leaving the state of its descendants alone.

@@ -3,7 +3,8 @@
  * side-panel view model through the default Messenger. The constructor subscribes to refresh and
  * memo messages, and it reports the panel as not editable until the tree gets keyboard focus.
  * Refresh messages reload the tree through the view model and then expand one root node. Expanding
- * a root node also expands its children. Editor activation in the first two visible columns
+ * a root node also expands its children. A double click in the first visible column toggles a
+ * node, or its whole branch while Shift is held. Editor activation in the first two visible columns
  * follows each row's Editable1 and Editable2 flags. The context menu shows one of two item sets,
  * depending on the selected family's Level.
  */
@@ -63,9 +64,15 @@
 
                 if (node != null && node.Content != null)
                 {
-                    // Toggle rule: an expanded node collapses, and a collapsed node expands only
-                    // if it has children. A collapsed leaf stays as it is.
-                    if (node.IsExpanded)
+                    // With Shift held the whole branch is toggled: it opens completely if any part
+                    // of it is still closed, and closes completely otherwise.
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                    {
+                        SetBranchExpanded(treeList, node, !IsBranchExpanded(node));
+                    }
+                    // Toggle rule without Shift: an expanded node collapses, and a collapsed node
+                    // expands only if it has children. A collapsed leaf stays as it is.
+                    else if (node.IsExpanded)
                     {
                         treeList.CollapseNode(hitInfo.RowHandle);
                     }
@@ -75,6 +82,34 @@
                     }
                 }
             }
+        }
+
+        // A branch counts as expanded when every node in it that has children is expanded. A leaf
+        // has nothing left to open, so it counts as expanded too.
+        private static bool IsBranchExpanded(TreeListNode node)
+        {
+            if (!node.HasChildren) return true;
+            if (!node.IsExpanded) return false;
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (!IsBranchExpanded(childNode)) return false;
+            }
+            return true;
+        }
+
+        // Expands from the top down and collapses from the bottom up, so a node is never addressed
+        // while its parent is collapsed.
+        private static void SetBranchExpanded(TreeListView treeList, TreeListNode node, bool expand)
+        {
+            if (!node.HasChildren) return;
+
+            if (expand) treeList.ExpandNode(node.RowHandle);
+
+            foreach (TreeListNode childNode in node.Nodes)
+                SetBranchExpanded(treeList, childNode, expand);
+
+            if (!expand) treeList.CollapseNode(node.RowHandle);
         }
 
         /// <summary>
@@ -111,7 +146,8 @@
             else return;
 
             // Only root nodes cascade. When a root is expanded, its children are expanded too, and
-            // each child raises this event again at Level 1, so the cascade stops there.
+            // each child raises this event again at Level 1, so the cascade stops there. Deeper
+            // levels are opened only by a Shift double click, through SetBranchExpanded.
             if (node.Level == 0)
             {
                 if (node.HasChildren)
